A tutorial hint that comes up while the player is idle stays on screen until they enter an edit mode or finish the step, so someone who ignores it has a button sitting there indefinitely. An ignored hint should go away after about twenty seconds. It should then return after a pause that gets longer each time, never more than a minute. Once the player reacts, by opening the hint, entering an edit mode or finishing a step, the normal waits should apply again. Finishing the routes step should also give the next hint its full wait, as finishing the railway step already does.

The idle logic in Update has two states. While none of the three help buttons is active, Timer grows by the unscaled frame time, and the first incomplete step's button appears once Timer exceeds HelpShowDelay, or HelpShowDelayRepeat if that step's video has been shown. While any button is active, Timer is set to zero and the method returns. The timing code therefore has a way to bring a hint up but none to take it down again.

With an unwatched railway step, Timer passes 5, the button appears and Timer goes to zero. On every later in-game frame the early return holds it at zero. A minute later nothing has changed. The button leaves only if something else hides it, such as ButtonClickHander or the completion of the step. A player who has seen the hint and chosen to look around the map gets no relief.

The hint needs an on-screen time limit, and its return needs pacing. Hiding it after twenty seconds and showing it again five seconds later would make it blink, which is worse than leaving it up. So each withdrawal in a row has to lengthen the next wait, and a cap has to make sure that a player who really is stuck still sees the hint now and then.

I can use the existing Timer for both phases. Today it carries no information while a button is visible, because it is pinned at zero, so it is free to measure on-screen seconds there. It is already zeroed when a button appears, and I zero it on withdrawal too, so each phase starts clean. A second timer would only give me two values to keep in step.

For the pacing I want one integer, WithdrawnHints, rather than a counter per step. The branches in Update only ever consider the first incomplete step, so only one hint is live at a time, and finishing a step clears the count before the next step's hint is timed. Three counters beside the three pairs of flags would repeat state that can never differ in a useful way.

The wait becomes the base delay times WithdrawnHints plus one, limited by HelpShowDelayMax at 60. For an unwatched step that gives 5, 10, 15 and so on; for a watched one 8, 16, 24. The watched series reaches the cap at the seventh withdrawal, where 64 is cut to 60, and the unwatched one reaches 60 at the eleventh. I prefer linear growth to doubling because the early repeats stay reasonably close together, which is when a hesitant player is most likely to want them.

Taking the unwatched step through the new rules: the button appears just after 5 idle seconds, goes just after 20 more, returns after a further 10, goes after another 20 and then waits 15. Measured from the start, it is up from roughly 5 to 25 and again from 35 to 55, then returns at about 70. Under the present lines it comes up at 5 and stays. The first appearance is the same in both, since the multiplier is one while the count is zero.

A reaction must put the waits back to their base values. GameRoot calls the three edit-mode handlers, and all of them go through ButtonClickHander, which already zeroes Timer as player activity, so clearing the count belongs there as well. Somebody who opens an editor and comes back is engaged with the game again and should not inherit a long pause from earlier. I put the two assignments in RestartHintTiming so that no caller can do one and forget the other.

Opening a hint needs the same treatment, and not only for politeness. HelpButton calls OnHelpButtonClicked with itself. If it also hides its own object on a click, which I would still have to check, Timer would be left holding the on-screen seconds. After 18 seconds on screen, the idle wait for the repeat would begin at 18, already above 8, and the hint would pop straight back up. Restarting on the click avoids that. If the button stays visible instead, the click simply gives it a fresh twenty seconds, and if the video outlasts that while the game is unpaused, the button goes away behind it, which does no harm.

Step completion has a similar trap. The railway branches zero Timer when they set BuildRailwayExecuted, but the routes branch only sets its flag and hides its button. Today this is mostly hidden, because a visible routes button means Timer is already zero. It does show when no button is up: if Timer stands at 4 when HasRoutes first returns true, the train editor hint arrives after about one more second instead of five.

Once Timer counts on-screen seconds, that omission would get worse. A routes hint that had been up for 18 seconds when the step finished would leave 18 behind, and the train editor button would appear on that very frame if the game is in InGame mode. So the routes branch has to restart the timing too. That is a small change in its own right: the next hint always gets its whole base wait. The train editor step has nothing after it, so its completion can stay as it is.

In Update the three branches differ only in which button and which shown flag they use, and each would need the withdrawal rule and the longer wait. I would rather state the rule once, in a method that takes the button and the flag, than write it three times. The ordering stays in Update, with the last branch still guarded by TrainEditorExecuted, because the completion checks run earlier in the same call and may just have finished everything. The check across all three buttons can go: only the current step's button is ever turned on, and completing a step turns it off.

The mode check still comes before the timing, so neither phase advances outside InGame mode. A hint that is up when the mode changes by some route other than the handlers keeps its on-screen seconds and resumes from them on return, which seems fair. The comparisons stay strict, so a hint goes only when Timer is greater than 20, in keeping with how the show delays work. The serialized names and the signatures that GameRoot and HelpButton use do not change.

A test should drive unscaled time in InGame mode with no railway and check that the button is up after 5 seconds, down after 20 more, still down 9 seconds later and up after 10. It should repeat the cycle until the wait stops at 60, then call OnMakeRouteButtonClicked and expect the hint again after 5. A second case should complete the routes step while its hint has been visible for some time, and check that the train editor hint does not appear before its own 5 seconds have passed. A third should open a hint after several withdrawals and expect the next wait to be 8.

@@ -3,8 +3,10 @@
  * map. Each step's help button appears after the player has been idle for a while in in-game mode,
  * and clicking the button plays that step's video. Update checks the game state on every unpaused
  * frame and marks steps done strictly in order, so a later step is only checked once the earlier
- * ones are complete. Timer counts unscaled idle seconds and is reset by the three edit-mode button
- * handlers, by showing a hint and by finishing the railway step. Reset must be called to collect
+ * ones are complete. A hint that the player leaves alone is withdrawn after a while and comes back
+ * after a longer pause each time, up to a limit. Timer counts unscaled seconds, either idle or with
+ * a hint on screen, and is reset by the three edit-mode button handlers, by showing, opening or
+ * withdrawing a hint and by finishing the railway or routes step. Reset must be called to collect
  * the stations before the railway step can complete.
  */
 using System.Collections.Generic;
@@ -61,17 +63,37 @@
     // The number of seconds without interacting with the player
     // until the help button (already showed video) is shown
     private const float HelpShowDelayRepeat = 8f;
-
-    // The number of seconds not in edit mode
+    // The number of seconds a help button stays on screen
+    // when the player leaves it alone
+    private const float HelpVisibleDuration = 20f;
+    // The longest wait until a withdrawn help button is shown again
+    private const float HelpShowDelayMax = 60f;
+
+    // The number of seconds not in edit mode, counted anew
+    // each time a help button is shown or withdrawn
     private float Timer = 0.0f;
+    /// <summary>
+    /// Hints withdrawn in a row without a reaction from the player. Only the first incomplete step
+    /// shows a hint, so one count serves all steps.
+    /// </summary>
+    private int WithdrawnHints = 0;
+
+    /// <summary>
+    /// Called when the player reacts or finishes a step, so the next hint waits only its base delay.
+    /// </summary>
+    private void RestartHintTiming()
+    {
+        Timer = 0.0f;
+        WithdrawnHints = 0;
+    }
 
     /// <summary>
     /// Shared by the three edit-mode button callbacks. Any of them counts as player activity, so it
-    /// restarts the idle timer and hides every hint button.
+    /// restarts the hint timing and hides every hint button.
     /// </summary>
     private void ButtonClickHander()
     {
-        Timer = 0.0f;
+        RestartHintTiming();
         BuildRailwayHelpButton.gameObject.SetActive(false);
         MakeRoutesHelpButton.gameObject.SetActive(false);
         TrainEditorHelpButton.gameObject.SetActive(false);
@@ -90,6 +112,9 @@
     /// </summary>
     internal void OnHelpButtonClicked(HelpButton helpButton)
     {
+        // Seconds spent on screen must not count towards the wait for the next hint.
+        RestartHintTiming();
+
         if (helpButton == BuildRailwayHelpButton)
         {
             if (BuildRailwayVideo != null)
@@ -185,8 +210,8 @@
         if (CheckStationsHasRailway(CivicStations))
         {
             BuildRailwayExecuted = true; // Civic stations typically have railway first
-            // Completion restarts the idle count so the next step's hint gets its full delay.
-            Timer = 0.0f;
+            // Completion restarts the hint timing so the next step's hint gets its full delay.
+            RestartHintTiming();
             if (BuildRailwayHelpButton.gameObject.activeSelf)
             {
                 BuildRailwayHelpButton.gameObject.SetActive(false);
@@ -196,7 +221,7 @@
         if (CheckStationsHasRailway(CargoStations))
         {
             BuildRailwayExecuted = true;
-            Timer = 0.0f;
+            RestartHintTiming();
             if (BuildRailwayHelpButton.gameObject.activeSelf)
             {
                 BuildRailwayHelpButton.gameObject.SetActive(false);
@@ -219,6 +244,8 @@
         if (Game.mGameRoot.mRouteManager.HasRoutes())
         {
             MakeRoutesExecuted = true;
+            // The train editor hint gets its full delay, however long this step's hint was up.
+            RestartHintTiming();
             if (MakeRoutesHelpButton.gameObject.activeSelf)
             {
                 MakeRoutesHelpButton.gameObject.SetActive(false);
@@ -269,49 +296,48 @@
         {
             return;
         }
-        // While any hint button is on screen the timer is held at zero, so no second hint can be
-        // queued.
-        if (BuildRailwayHelpButton.gameObject.activeSelf ||
-            MakeRoutesHelpButton.gameObject.activeSelf ||
-            TrainEditorHelpButton.gameObject.activeSelf)
-        {
-            Timer = 0.0f;
-            return;
-        }
-
-        // Only the first incomplete step is considered. For example, before its video is shown a
-        // step's button appears once Timer exceeds 5 s; after the video has been watched, it needs
-        // 8 s.
+
+        // Only the first incomplete step is considered, so no second hint can be queued.
         Timer += Time.unscaledDeltaTime;
         if (!BuildRailwayExecuted)
         {
-            bool showHelpButton = (BuildRailwayVideoShown && Timer > HelpShowDelayRepeat) ||
-                (!BuildRailwayVideoShown && Timer > HelpShowDelay);
-            if (showHelpButton && !BuildRailwayHelpButton.gameObject.activeSelf)
-            {
-                BuildRailwayHelpButton.gameObject.SetActive(true);
+            UpdateHint(BuildRailwayHelpButton, BuildRailwayVideoShown);
+        }
+        else if (!MakeRoutesExecuted)
+        {
+            UpdateHint(MakeRoutesHelpButton, MakeRoutesVideoShown);
+        }
+        else if (!TrainEditorExecuted)
+        {
+            UpdateHint(TrainEditorHelpButton, TrainEditorVideoShown);
+        }
+    }
+
+    /// <summary>
+    /// Shows the button after the idle delay and withdraws it when it is left alone for too long.
+    /// For example, before its video is shown a step's button appears once Timer exceeds 5 s, then
+    /// 10 s after the first withdrawal and 15 s after the second; with the video watched, the waits
+    /// are 8 s, 16 s and 24 s.
+    /// </summary>
+    private void UpdateHint(HelpButton helpButton, bool videoShown)
+    {
+        if (helpButton.gameObject.activeSelf)
+        {
+            if (Timer > HelpVisibleDuration)
+            {
+                helpButton.gameObject.SetActive(false);
+                WithdrawnHints++;
                 Timer = 0.0f;
             }
-        }
-        else if (!MakeRoutesExecuted)
-        {
-            bool showHelpButton = (MakeRoutesVideoShown && Timer > HelpShowDelayRepeat) ||
-                (!MakeRoutesVideoShown && Timer > HelpShowDelay);
-            if (showHelpButton && !MakeRoutesHelpButton.gameObject.activeSelf)
-            {
-                MakeRoutesHelpButton.gameObject.SetActive(true);
-                Timer = 0.0f;
-            }
-        }
-        else if (!TrainEditorExecuted)
-        {
-            bool showHelpButton = (TrainEditorVideoShown && Timer > HelpShowDelayRepeat) ||
-                (!TrainEditorVideoShown && Timer > HelpShowDelay);
-            if (showHelpButton && !TrainEditorHelpButton.gameObject.activeSelf)
-            {
-                TrainEditorHelpButton.gameObject.SetActive(true);
-                Timer = 0.0f;
-            }
+            return;
+        }
+
+        float baseDelay = videoShown ? HelpShowDelayRepeat : HelpShowDelay;
+        float delay = Mathf.Min(baseDelay * (WithdrawnHints + 1), HelpShowDelayMax);
+        if (Timer > delay)
+        {
+            helpButton.gameObject.SetActive(true);
+            Timer = 0.0f;
         }
     }
 }
